Underlined and struck-out fonts lose their decoration in the PDF output. The canvas maps every font to one of the four Helvetica faces and ignores underline and strikeout, so text a sheet asks to underline, such as a heading or a total, comes out plain. Struck-out text, such as a cancelled amount, looks unchanged. Both decorations should appear under or through each printed line, in the text's colour and as wide as the line. Text in fonts without these styles must produce exactly the same output as it does now.

Today `Text` splits the string into lines, works out each line's x from the alignment and its measured width, and calls `Write`. `Write` emits a `BT … Tf … rg … Td (…) Tj ET` block. The font resource comes from `PdfFont`, which looks only at `Bold` and `Italic` and whose comment says underline and strikeout are ignored. A PDF text-showing operator has no notion of underline or strikeout, so the style bits on the `Font` are dropped. To show them, the canvas has to stroke the decoration itself.

The canvas already has a stroke primitive in `Line(colour, thickness, x1, y1, x2, y2)`, which takes canvas pixels, flips y and converts to points. So the decoration fits naturally inside the per-line loop of `Text`. After a line is written, if the font is underlined or struck out, I stroke a horizontal line from `x` to `x + size.Width` at a height tied to that line's baseline. `size` is already measured there for alignment, so no extra measuring is needed. Empty lines are skipped by the existing `continue` before `Write`, so they get no decoration either, which is what I want.

I considered doing it in `Write`, but `Write` does not know the line width. Passing it in would change a method whose single job is emitting the text block. A separate private method, `Decorate`, called right after `Write`, keeps both readable. Another option is to pick different font resources in `PdfFont`, but there are no underlined font programs to pick, so that route does not exist. `PdfFont` stays as it is apart from its comment, which would become false. It should say the decorations are drawn by `Text` rather than chosen there.

The placement needs a length unit that follows the font, not the ruler. The text is written at `font.SizeInPoints` in PDF units, so one em in canvas pixels is `font.SizeInPoints * _dpi / 72`. I then place the underline a fixed share of an em below the baseline, 0.1, with a stroke 0.05 em thick. The strikeout sits 0.28 em above the baseline, roughly through the middle of lowercase letters. The 0.1 and 0.05 figures are close to the usual Helvetica underline metrics. I keep them as named constants with a comment, rather than as numbers inside the method, in the same spirit as `ReferenceDpi`.

I do not use `AscentShare` or `LineHeight` for the offsets. They describe the GDI+ family's cell metrics on the ruler, which fix where the baseline lands in the box. The glyphs actually painted, though, are Helvetica at `SizeInPoints`, so an em-based offset tracks what is on the page more closely.

Here is a concrete case at 300 dpi with a 10-point underlined regular font. The em is 10 × 300 / 72 ≈ 41.67 canvas pixels. The underline sits about 4.17 pixels below the baseline and is about 2.08 pixels thick. `Line` turns that thickness into 2.08 × 72 / 300 = 0.5 points, which clears its 0.4-pixel floor. At 96 dpi the same font gives an em of 13.33 pixels and a thickness of about 0.67, still above the floor. Today such a call emits only the `BT /F1 10 Tf … Tj ET` block. Afterwards the same block is followed by one `RG … 0.5 w … m … l S` stroke in the text colour. For a font that is both underlined and struck out there are two strokes, the strikeout about 11.67 pixels above the baseline. A bold-italic underlined font still gets `F4` for the text; only the stroke is new.

The width is the `Measure` width of the line. GDI+ includes a little side padding in `MeasureString`, so the stroke may run slightly past the last glyph. The same measured width already drives Far and Centre alignment, so the decoration stays consistent with where the text was placed, and I accept that small overhang. A line shortened by `Fit` ends in "..." and is decorated across the ellipsis as well, which matches how GDI+ draws an underlined trimmed string. I guard against a width of zero or less so a degenerate measurement emits nothing.

Fonts with neither style return from `Decorate` before emitting anything. The content stream for ordinary text is therefore byte-for-byte unchanged, and so is the order of operators for everything else. The stroke colour uses `Rgb(colour)` through `Line`, so alpha is dropped exactly as it is for the text fill.

Besides the loop and the new method, the comments need updating. The file header says how text is handled, and the `Text` summary describes the per-line behaviour, so both should mention the decoration. The `PdfFont` summary's "ignored" has to go, because it would now be wrong.

A test should render one underlined line and check that the content contains the text block followed by a stroke. The stroke's x values should equal the line's start and start plus measured width in points, and its y should sit below the baseline's flipped y. It should also check that a struck-out font's stroke sits above it, and that a plain font's content has no `RG` operator at all after `Text`.

@@ -3,7 +3,8 @@
  * to a buffer that Content returns, and compressed pictures are kept in Images, where the buffer
  * refers to them by name. Callers work in canvas pixels with y growing downward. Points converts
  * pixels to points, and ToPdfY flips y because PDF measures up from the bottom. Text is measured
- * with GDI+ on a shared 96-dpi ruler and then scaled to canvas pixels.
+ * with GDI+ on a shared 96-dpi ruler and then scaled to canvas pixels. PDF text has no underline
+ * or strikeout, so those font styles are drawn as strokes along each written line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// multiplied by 3.125.
         /// </summary>
         private const float ReferenceDpi = 96f;
+        /// <summary>
+        /// Underline and strikeout are placed in ems of the font, measured from the baseline:
+        /// the underline sits 0.1 em below it, the strikeout 0.28 em above it, and both are
+        /// stroked 0.05 em thick, close to Helvetica's own underline metrics.
+        /// </summary>
+        private const float UnderlineDrop = 0.1f;
+        private const float StrikeoutRise = 0.28f;
+        private const float DecorationThickness = 0.05f;
         private readonly float _dpi;
         private SizeF _size;
         /// <summary>
@@ -86,7 +95,9 @@
         /// <summary>
         /// Each baseline sits the ascent share of a line below box.Y, plus one line height for
         /// every earlier line. With a line height of 20 and a share of 0.8, the third baseline is
-        /// at box.Y + 56. Far and Centre alignment use each line's own measured width.
+        /// at box.Y + 56. Far and Centre alignment use each line's own measured width. An
+        /// underlined or struck-out font also gets a stroke under or through every drawn line,
+        /// as wide as that line's measured width and in the text colour.
         /// </summary>
         public void Text(string text, Font font, Color colour, RectangleF box,
             InkAlign align, bool wrap)
@@ -108,6 +119,7 @@
                 else if (align == InkAlign.Centre) x = box.X + (box.Width - size.Width) / 2f;
                 float baseline = box.Y + firstBaseline + i * lineHeight;
                 Write(line, font, colour, x, baseline);
+                Decorate(font, colour, x, baseline, size.Width);
             }
         }
 
@@ -122,6 +134,30 @@
                 .Append(Rgb(colour)).Append(" rg ")
                 .Append(Points(x)).Append(' ').Append(Points(ToPdfY(baseline))).Append(" Td (")
                 .Append(Escape(line)).Append(") Tj ET\n");
+        }
+
+        /// <summary>
+        /// Strokes the underline and strikeout of one written line from x to x + width. The em is
+        /// font.SizeInPoints in canvas pixels, so a 10-point font at 300 dpi has an em of about
+        /// 41.67 pixels, an underline about 4.17 below the baseline and a stroke about 2.08 thick.
+        /// A font with neither style, or a width of zero or less, draws nothing.
+        /// </summary>
+        private void Decorate(Font font, Color colour, float x, float baseline, float width)
+        {
+            if (!font.Underline && !font.Strikeout) return;
+            if (width <= 0) return;
+            float em = font.SizeInPoints * _dpi / 72f;
+            float thickness = em * DecorationThickness;
+            if (font.Underline)
+            {
+                float y = baseline + em * UnderlineDrop;
+                Line(colour, thickness, x, y, x + width, y);
+            }
+            if (font.Strikeout)
+            {
+                float y = baseline - em * StrikeoutRise;
+                Line(colour, thickness, x, y, x + width, y);
+            }
         }
 
         public void Line(Color colour, float thickness, float x1, float y1, float x2, float y2)
@@ -313,7 +349,8 @@
 
         /// <summary>
         /// F1 to F4 match the Helvetica regular, bold, oblique and bold-oblique fonts that
-        /// PdfWriter declares; underline and strikeout are ignored.
+        /// PdfWriter declares. Underline and strikeout do not change the choice here; Text draws
+        /// them as strokes instead.
         /// </summary>
         private static string PdfFont(Font font)
         {
